Serial/lot codes can be generated from a stored template, but the only way to see which codes a template will give is to create the records. Users need a preview at `Sablon/Onizleme` that takes the same request as template generation and returns the codes, in order, without storing records or advancing counters. It should skip codes already in use and apply the same quantity and missing-template rules. A template that can no longer yield an unused code currently keeps generation searching forever. Both operations should fail with a clear error instead. Successful generation must still return the same ids.

Template generation today does two jobs in one pass: it works out the codes and it stores them. Inside the loop, `NumaraOlustur` produces a code, `KodIdIleBul` checks it against the existing serial/lots, and a `LG_FFF_PP_SERILOTN` row is built from the result. The action answers with `eklenenIdler`, a list of ids. Someone who wants to know whether a template gives sensible codes for an item has to create real rows first, and even then receives ids and not the codes themselves.

The preview therefore has to reuse the same ingredients as the real operation: the template, the item code, the document date, today's last numbers, and the check against existing codes. If it computed codes by any other rule, it would be worse than having none, because people would trust a list that generation then contradicts. That argues for sharing the value preparation and the code search between the two actions, and leaving the row building and the write-back only in generation.

The search needs attention before I share it. The present `while` calls `NumaraOlustur` again with the same template and values for as long as the code is found, and nothing else ends it. That is fine when the template contains a counter. It is not fine when the template is fixed text, or when a counter has wrapped round and every code it can give is taken. Then the request never finishes, and in generation it does so with the period transaction already open.

Take a template that always yields LOT-A, a code not yet in use, and a quantity of 2. Under the present lines the first pass finds no match and inserts LOT-A. The second pass gets LOT-A, finds it, asks again, gets LOT-A, and never leaves the loop. Under the new lines the second pass remembers LOT-A as tried, sees it come back still in use, and throws an `InvalidOperationException` whose text ends with LOT-A.

I considered a fixed cap on the number of attempts, and I reject it. A template whose counter starts low while thousands of codes were loaded by another route legitimately skips thousands of times, and that works today. Any number I pick would either break such a case or be so large that it hardly helps. Repetition is the better signal: a code that has already been tried in this search and comes back while still in use means the template has gone in a circle.

That signal rests on `NumaraOlustur` being driven by the template and the values it is given. The date is placed in those values once per request, so a template with a date part should not change during a search. A random part, or a part read directly from the clock, could in principle repeat and later move on. That is probably not how the templates work, but the implementation of `NumaraOlustur` should be checked for it.

The preview has one difficulty that generation does not. Generation inserts each row before looking for the next code, so the database check also covers the codes given earlier in the same request. A preview inserts nothing, so the database knows nothing of its earlier codes. I keep a set of codes already handed out and treat them as used. Without it, the LOT-A template with quantity 2 would preview LOT-A twice, while generation would refuse the request.

An ordinary template behaves the same in both. Suppose the counter would next give A001, A002, A003 and A004, and A002 already exists. With a quantity of 3, the present generation loop stores A001, A003 and A004, and it still does so with the shared search. The preview returns those three codes as strings in that order. The tried codes are kept per search and not per request, so the skipped A002 has no effect on later positions.

Not advancing the counters is the point where a preview could go quietly wrong. `NumaraOlustur` changes the last numbers it is handed, and perhaps the template too, so the objects loaded in the preview do change in memory. The preview simply never calls an add, an update or `SaveChanges`, and it opens no transaction. As the unit of work is injected into the controller, it probably lives for one request, so those changes vanish with it. I put a comment there, because a later save added to that action would use up real numbers.

An alternative is one method with a flag that switches the storing off. I prefer not to do that. The transaction, the inserts and the write-back belong only to generation, and threading a condition through all of them makes the more dangerous path harder to read. Two actions that share a small search and a small value builder keep each flow straightforward. The search takes one delegate that produces a code and one that says whether a code is taken, which is exactly where the two actions differ.

The quantity check and the missing-template error should read the same in both places, so the texts move to a shared constant and a shared helper. A quantity of 0 gives a bad request with the text it has today, and an unknown template id still throws an `InvalidOperationException` with the id in the message. I keep the throw for a missing template and do not turn it into a 404, since that would change what callers of generation receive. The new failure uses the same exception type for the same reason.

Moving the value preparation into a helper must not lose one property of the present code. The list of last numbers held by the values object is the one iterated later for saving. The helper puts the loaded list straight into `GunlukSonNumaralar`, and generation keeps its `numaraOlusturDegerler` variable, so the later save still sees whatever `NumaraOlustur` changed or added. The comment that describes this stays in generation, reworded, because the separate local list no longer exists there.

A caller notices two things: the new route, and an error where a request used to hang. According to the comment at the top, generation does its inserts and write-back inside a period-database transaction, so an exception raised from within the loop should undo the rows already inserted for that request. A preview is also not a reservation. If someone else creates codes between the preview and the generation, the real run skips them and the lists differ, and I think that is the correct outcome.

Tests should pin that a preview followed by generation with the same request gives the same codes, and that two previews in a row return identical lists with no new rows and unchanged last numbers. The LOT-A case should succeed with quantity 1 and throw with quantity 2 in both actions, with no LOT-A row left behind by the failed generation. A run over a long block of taken codes should still reach the first free one, which guards against anyone bringing in an attempt limit later.

@@ -3,7 +3,9 @@
  * ERPVeritabani, FirmaNo and DonemNo. The movement query hands the filter to the period's SLTRANS.
  * Plain generation delegates to SeriLotService. Template generation builds codes from a stored
  * template and skips codes that already exist. It inserts SERILOTN rows and then writes back the
- * daily last numbers and the template, all inside a period-database transaction.
+ * daily last numbers and the template, all inside a period-database transaction. Template preview
+ * runs the same code search but stores nothing. Both fail when the template has no unused code
+ * left to give.
  */
 using Microsoft.AspNetCore.Mvc;
 using SOLRETOR.Logo.DTO;
@@ -18,6 +20,8 @@
 
 public class SeriLotlarController : SELNOTIAControllerBase
 {
+    private const string MiktarHatasi = "Miktar 1'den küçük olamaz";
+
     private readonly SELNOTIAUnitOfWork _selnotia;
 
     public SeriLotlarController(SELNOTIAUnitOfWork selnotia)
@@ -67,15 +71,64 @@
     }
 
     /// <summary>
+    /// Kayıtlı şablonun üreteceği seri-lot kodlarını, kayıt oluşturmadan listeler.
+    /// </summary>
+    [HttpPost("Sablon/Onizleme")]
+    public ActionResult<IEnumerable<string>> SeriLotSablonOnizle(SeriLotUretSablonIstek istek)
+    {
+        if (istek.Miktar < 1)
+        {
+            return BadRequest(MiktarHatasi);
+        }
+
+        var erpContext = _selnotia.GetERPContext(ERPVeritabani)
+            .GetFirmContext(FirmaNo);
+
+        var donem = erpContext.GetPeriodContext(DonemNo);
+
+        var seriLotSablonu = _selnotia.SeriLotSablonuDb.IdIleBul(istek.SablonId);
+        if (seriLotSablonu is null)
+        {
+            throw SablonBulunamadi(istek);
+        }
+
+        var malzeme = erpContext.ITEMS.IdIleBul(istek.MalzemeId);
+
+        // NumaraOlustur advances the numbers in memory only. Nothing may be saved in this action,
+        // otherwise a preview would use up real numbers.
+        var degerler = NumaraDegerleriHazirla(malzeme.CODE, istek);
+        var islemler = new SeriLotSablonIslemleri();
+
+        var kodlar = new List<string>();
+        // No rows are inserted here, so codes given earlier in this request are tracked separately.
+        var verilenKodlar = new HashSet<string>();
+
+        for (var i = 0; i < istek.Miktar; i++)
+        {
+            var kod = KullanilmayanKodBul(
+                () => islemler.NumaraOlustur(seriLotSablonu, degerler),
+                aday => verilenKodlar.Contains(aday) || donem.SERILOTN.KodIdIleBul(aday).Any());
+
+            verilenKodlar.Add(kod);
+            kodlar.Add(kod);
+        }
+
+        return Ok(kodlar);
+    }
+
+    /// <summary>
     /// SELNOTIA'de kayıtlı şablon ile seri-lot numaraları üretir. 
     /// </summary>
+    /// <remarks>
+    /// Şablon kullanılmayan bir kod üretemiyorsa hata verir ve hiçbir kayıt oluşturmaz.
+    /// </remarks>
     [HttpPost("Sablon")]
     public ActionResult<IEnumerable<int>> SeriLotUretSablon(SeriLotUretSablonIstek istek)
     {
         // A zero or negative quantity is rejected before any lookups or transaction are started.
         if (istek.Miktar < 1)
         {
-            return BadRequest("Miktar 1'den küçük olamaz");
+            return BadRequest(MiktarHatasi);
         }
 
         var erpContext = _selnotia.GetERPContext(ERPVeritabani)
@@ -87,23 +140,14 @@
         if (seriLotSablonu is null)
         {
             // A missing template throws rather than returning 404.
-            throw new InvalidOperationException($"Şablon bulunamadı. Id: {istek.SablonId}");
+            throw SablonBulunamadi(istek);
         }
 
         var malzeme = erpContext.ITEMS.IdIleBul(istek.MalzemeId);
 
-        // The daily last numbers are loaded for today's date. This same list object is handed to
-        // NumaraOlustur and is later iterated for saving, so any entries it changes or adds are
-        // what get persisted.
-        var gunlukSonNumaralar = _selnotia.SeriLotSablonGunlukSonNumaraDb.Bul(ERPVeritabani, FirmaNo, DonemNo, DateTime.Now);
-
-        var numaraOlusturDegerler = new NumaraOlusturDegerler
-        {
-            MalzemeKodu = malzeme.CODE,
-            Tarih = DateTime.Now,
-            FisTarihi = istek.FisTarihi,
-            GunlukSonNumaralar = gunlukSonNumaralar
-        };
+        // The list of daily last numbers in these values is later iterated for saving, so any
+        // entries NumaraOlustur changes or adds are what get persisted.
+        var numaraOlusturDegerler = NumaraDegerleriHazirla(malzeme.CODE, istek);
 
         var islemler = new SeriLotSablonIslemleri();
 
@@ -116,13 +160,11 @@
 
             for (var i = 0; i < istek.Miktar; i++)
             {
-                var sonuc = islemler.NumaraOlustur(seriLotSablonu, numaraOlusturDegerler);
-                // If the generated code already exists as a serial/lot, NumaraOlustur is called
-                // again with the same values. This repeats until KodIdIleBul finds no match.
-                while (donem.SERILOTN.KodIdIleBul(sonuc).Any())
-                {
-                    sonuc = islemler.NumaraOlustur(seriLotSablonu, numaraOlusturDegerler);
-                }
+                // Codes that already exist as a serial/lot are skipped. Rows inserted earlier in
+                // this loop are found by KodIdIleBul as well.
+                var sonuc = KullanilmayanKodBul(
+                    () => islemler.NumaraOlustur(seriLotSablonu, numaraOlusturDegerler),
+                    kod => donem.SERILOTN.KodIdIleBul(kod).Any());
 
                 // The track type is taken from the item's TRACKTYPE, cast to the SERILOTN type
                 // enum.
@@ -179,4 +221,42 @@
 
         return Ok(eklenenIdler);
     }
+
+    private static InvalidOperationException SablonBulunamadi(SeriLotUretSablonIstek istek)
+    {
+        return new InvalidOperationException($"Şablon bulunamadı. Id: {istek.SablonId}");
+    }
+
+    // The daily last numbers are loaded for today's date in the selected database, firm and period.
+    private NumaraOlusturDegerler NumaraDegerleriHazirla(string malzemeKodu, SeriLotUretSablonIstek istek)
+    {
+        return new NumaraOlusturDegerler
+        {
+            MalzemeKodu = malzemeKodu,
+            Tarih = DateTime.Now,
+            FisTarihi = istek.FisTarihi,
+            GunlukSonNumaralar = _selnotia.SeriLotSablonGunlukSonNumaraDb.Bul(ERPVeritabani, FirmaNo, DonemNo, DateTime.Now)
+        };
+    }
+
+    // Asks for codes until one is not in use. A used code that comes back a second time means the
+    // template is repeating itself, so the search stops there instead of running forever.
+    private static string KullanilmayanKodBul(Func<string> kodOlustur, Func<string, bool> kodKullaniliyor)
+    {
+        var denenenler = new HashSet<string>();
+
+        var kod = kodOlustur();
+        while (kodKullaniliyor(kod))
+        {
+            if (!denenenler.Add(kod))
+            {
+                throw new InvalidOperationException(
+                    $"Şablon kullanılmayan bir seri-lot kodu üretemiyor. Son üretilen kod: {kod}");
+            }
+
+            kod = kodOlustur();
+        }
+
+        return kod;
+    }
 }
